On the category-characteristics page, a list refresh and a row deletion can overlap. The refresh returns whatever the store read, so a row the user has just successfully deleted can come back in the list and then be edited, duplicated or deleted again although its record is gone. A row whose deletion succeeds from this page while a refresh is running should not appear in that refresh's result. Unconfirmed deletions must hide nothing, other rows must keep their order, and refreshes with no overlapping deletion must return exactly what they return today.

The page has two asynchronous operations that touch the same set of records and know nothing about each other. GetAllItemsAsync awaits GetViewItemsAsync on the store and returns the result as it arrives. DeleteAsync awaits DeleteEntityAsync for one identifier and returns the status. Each is reasonable alone; the trouble is only in how they interleave.

The cause is that a list read reflects the moment the store performed it, not the moment the page receives it. Suppose the store holds rows 4, 7 and 9. A load starts and reads all three, and before its result gets back the user deletes row 7 and the store answers true. The load then completes with 4, 7, 9, and GetAllItemsAsync hands over all three. With the new behaviour DeleteAsync records 7 because a load is running, and the same load returns 4 and 9.

How often the two overlap depends on how the base class drives them, which still has to be checked; it may well block some actions while it loads. I do not want the correctness of this list to rest on that. The page is opened non-exclusively in at least one place, and a refresh can be slow enough for a user to act in the meantime.

The smallest state that solves this is a count of loads in progress and a set of identifiers deleted while that count is above zero. The count is needed because a plain flag breaks with overlapping loads: the first to finish would clear it while the second, possibly holding the same stale read, is still on its way. With a count, the set survives until the last load has ended, and then it is emptied so that it never grows over the life of the page.

I considered asking the store again after each deletion. That costs an extra round trip and does not stop the older read from arriving last. Checking every returned row with GetViewItemAsync would be worse, one request per row. Refusing a deletion while a load runs would change what the user can do and belongs to the base class anyway. Filtering the result at the point where it leaves this page is local and costs nothing when no deletion has happened.

Only a status equal to true counts as a deletion. The result is described as a nullable boolean whose null is passed on, so false and null both have to mean that success is not confirmed. If the store answers null for row 7 in the example above, nothing is recorded and the load still returns 4, 7, 9, as it does now. Hiding a row that may still exist would be a worse error than showing a stale one. DeleteAsync keeps returning the status itself untouched.

The order of events needs some care. If a load starts and finishes while a deletion is still pending, row 7 is in the list, and that is right: the deletion is not confirmed yet, and the page probably takes the row out itself once DeleteAsync answers true. If the deletion is confirmed while a load is running, the row is filtered. If a load begins after a deletion recorded for an earlier, still running load, its own read no longer contains the row, so filtering it again does no harm. That last point assumes identifiers are not reused within such a short span, which is a safe assumption for stored records.

A small gap remains between the return of GetAllItemsAsync and the moment the base class applies the rows. A deletion confirmed exactly there is not filtered, since the load has already ended from this page's point of view. Closing that would need the base class to take part. The window shrinks from the whole store round trip to a single hand-over, which is a worthwhile gain without touching anything shared.

The result itself should change as little as possible. When the set is empty, the very object the store returned goes back, so anything relying on its concrete type sees no difference. A null result is passed on as well. Only when there is something to leave out do I build a new list, with Where and ToList, which keeps the order of the remaining rows. The ToList matters: a deferred query would look at the set after it has been emptied and let the deleted row through again. System.Linq is needed for this, next to the reactive namespace already imported.

Failures must not leave the count wrong. If GetViewItemsAsync throws, the exception has to reach the caller as it does today, but the load must still be counted as ended; otherwise the set would never be emptied. A try with a finally gives both. I also guard the count and the set with a lock. Continuations probably resume on the interface thread, yet nothing in these methods guarantees it, and the lock is held only for brief in-memory work, never across an await.

Initialisation deserves a word, because the base constructor could start a load before this class's own constructor body runs. C# runs field initialisers before the base constructor, so initialising the lock object and the set where they are declared makes them ready even then. The cancellation token received by GetAllItemsAsync stays unused; honouring it would raise the question of how the base class treats a cancelled load, and that is a separate matter.

Tests should hold the store's list read open, confirm a deletion of 7, then release the read with 4, 7, 9 and expect 4, 9 in that order. The same sequence with a status of false and of null should give all three rows. Two overlapping loads should both omit the row, and a read without any deletion should return the same instance. A failing read followed by a fresh load should show that the old identifiers are forgotten. Whether DataAccessService.Current can be substituted in a test still has to be checked.

@@ -4,7 +4,9 @@
  * Categorie_CaracteristiqueEditItemViewModel as the editor. The base class pulls the row list, row
  * keys, single-item loader and permission keys from these overrides, and calls add, duplicate,
  * edit and delete as the user acts. PossibiliteSuppressionAsync passes the association counts
- * through unchanged, so this page contributes no links of its own to them.
+ * through unchanged, so this page contributes no links of its own to them. A row deleted from
+ * this page while a list load is running is left out of that load's result, so that a stale read
+ * does not bring it back.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
@@ -14,6 +16,7 @@
 using SelvoFen.Helpers;
 using SelvoFen.Constants;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -29,6 +32,12 @@
   using Constants = SelvoFen.Constants;
   public class Categorie_CaracteristiquesPageViewModel : CrudPageViewModel<Vue_Categorie_Caracteristique_List>
   {
+    // _deletionGate protects the two fields after it. All are initialised here rather than in the
+    // constructor, so that they are ready even if the base constructor starts a load.
+    private readonly object _deletionGate = new object();
+    private readonly HashSet<long> _deletedDuringLoad = new HashSet<long>();
+    private int _loadsInProgress;
+
     public override Func<Vue_Categorie_Caracteristique_List, long> FuncToGetIdentifier()
     {
       return x => x.Identifiant;
@@ -63,7 +72,17 @@
 
     protected override async Task<IEnumerable<Vue_Categorie_Caracteristique_List>> GetAllItemsAsync(CancellationToken cts)
     {
-      return await DataAccessService.Current.Categorie_CaracteristiqueDataStore.GetViewItemsAsync();
+      BeginListLoad();
+      try
+      {
+        // The store may have read its rows before a deletion that was confirmed during the await.
+        var rows = await DataAccessService.Current.Categorie_CaracteristiqueDataStore.GetViewItemsAsync();
+        return WithoutDeletedRows(rows);
+      }
+      finally
+      {
+        EndListLoad();
+      }
     }
 
     /// <summary>
@@ -98,6 +117,11 @@
       // item is dereferenced without a null check, so callers must pass a row; the store's bool?
       // result is returned unchanged, null included.
       var status = await DataAccessService.Current.Categorie_CaracteristiqueDataStore.DeleteEntityAsync(item.Identifiant);
+      // Only a confirmed deletion may hide a row; false and null leave the list alone.
+      if (status == true)
+      {
+        RememberDeletion(item.Identifiant);
+      }
       return status;
     }
 
@@ -106,5 +130,56 @@
       return await Task.FromResult(listAssociations);
     }
 
+    private void BeginListLoad()
+    {
+      lock (_deletionGate)
+      {
+        _loadsInProgress++;
+      }
+    }
+
+    /// <summary>
+    /// Loads can overlap, so the deleted identifiers are kept until the last one has ended.
+    /// </summary>
+    private void EndListLoad()
+    {
+      lock (_deletionGate)
+      {
+        _loadsInProgress--;
+        if (_loadsInProgress == 0)
+        {
+          _deletedDuringLoad.Clear();
+        }
+      }
+    }
+
+    private void RememberDeletion(long identifiant)
+    {
+      lock (_deletionGate)
+      {
+        // With no load running, the next one reads the store after the deletion.
+        if (_loadsInProgress > 0)
+        {
+          _deletedDuringLoad.Add(identifiant);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the rows as received when there is nothing to leave out. Otherwise ToList applies
+    /// the filter at once, before EndListLoad can clear the identifiers.
+    /// </summary>
+    private IEnumerable<Vue_Categorie_Caracteristique_List> WithoutDeletedRows(IEnumerable<Vue_Categorie_Caracteristique_List> rows)
+    {
+      lock (_deletionGate)
+      {
+        if (rows == null || _deletedDuringLoad.Count == 0)
+        {
+          return rows;
+        }
+        return rows.Where(x => !_deletedDuringLoad.Contains(x.Identifiant)).ToList();
+      }
+    }
+
   }
 }
